Every arrow that a bow skill fires flies the same way. Launch speed, drop and hit size are fixed inside the arrow effect, so a heavy slow bolt or a light fast shaft would need a copied effect. Let an arrow effect be set up with its own speed, drop and hit size, each relative to today's arrow. A slower or faster arrow should still cover the ground its cast range gives it now, rather than expiring early or overshooting. Scales that are not finite and above zero should be rejected at set-up. Effects created as they are today must behave exactly as before.

The flight of an arrow is decided by four numbers in this effect. The velocity is bowFrame.Direction times 37.95f, gravity is 18f, the collision radius is 0.12f, and the lifetime divides the usable range by ArrowProjectileSpeed, which is 23f. None of them depends on the skill or on the effect instance, so two bow skills can differ in power or range but not in how the arrow moves. A second kind of arrow currently means a second class repeating the whole launch sequence for the sake of a few literals.

The natural home for the variation is the effect instance. The class has no state today and no explicit constructor, so I can give it three readonly scales and a constructor that takes them. Adding that constructor removes the implicit parameterless one, so I declare a parameterless one that passes 1f three times. Whatever registers the effect today probably just creates it with no arguments, and that keeps compiling. Reading the values from SkillDefinition would be the other route, but that needs new fields in shared game data, which is a much wider change than this need justifies.

I prefer scales to absolute values because of the two speeds. The arrow launches at 37.95 but its lifetime is estimated at 23, so it lives long enough to travel about 1.65 times the usable range. That margin may be deliberate, and I do not want to alter it here. If a caller could set only the launch speed, the lifetime would stay tied to 23 and the reach would drift. One speed scale applied to both numbers keeps their ratio fixed, so the path length before expiry stays the same apart from tick rounding.

Take the usable range of 9.4 at 30 ticks per second. Under the present lines the lifetime input is 9.4 / 23 × 30, about 12.3 ticks, and at 37.95 the arrow covers roughly 15.5 units in that time. With a speed scale of 0.5 applied to launch alone, it would cover about 7.8 units and die short of its own range. Under the new lines the launch speed is 18.975 and the estimate divides by 11.5, giving about 24.5 ticks and again roughly 15.5 units. With the default scale of 1 the input is still about 12.3, and since multiplying a float by 1f is exact, the default arrow gets identical values.

Gravity stays a separate scale, because drop grows with the square of flight time. Assuming Gravity is in units per second squared, the standard arrow falls about 1.5 units over its lifetime, while the half-speed one falls about 6. For a heavy bolt that may be exactly what is wanted; someone who wants the same arc at half speed passes a gravity scale of 0.25. Folding this into the speed scale would take that choice away, so I say it in the constructor comment instead.

The scales need a check at construction. A zero speed scale would divide by zero in the lifetime estimate, a negative one would launch the arrow backwards, and NaN would spread into velocity and lifetime. I reject anything not finite and above zero with ArgumentOutOfRangeException, so a bad registration fails at set-up and not in the middle of a cast. That also excludes zero gravity, which is acceptable: a very small scale gives a practically flat shot, and the arrow remains gravity-affected.

One thing still has to be checked. The argument lines just above the velocity pass direction, launch height, tick, target and range to whatever produces bowFrame, and they carry no speed or gravity. If that aiming step compensates for drop, it probably does so with its own figures for the standard arrow, and a strongly scaled arrow could land high or low. The default arrow is unaffected, but this should be settled before a skill relies on extreme values. ResolveArrowFlightTicks may also clamp its result, which would limit very slow arrows.

Tests should pin the default first: velocity length 37.95, gravity 18, radius 0.12 and an unchanged MaxLifetimeTicks for a known range. Then a 0.5 speed scale should halve the velocity and give the lifetime resolved from about 24.5, with gravity and radius untouched. A radius scale of 2 should give 0.24. Finally, zero, negative, NaN and infinite values should throw for each of the three parameters, naming the right one.

@@ -22,7 +22,36 @@
 
 public sealed class ArrowEffect : ISkillEffect
 {
+    // Standard arrow; the scales below are relative to these values.
     private const float ArrowProjectileSpeed = 23f;
+    private const float ArrowLaunchSpeed = 37.95f;
+    private const float ArrowGravity = 18f;
+    private const float ArrowCollisionRadius = 0.12f;
+
+    private readonly float _speedScale;
+    private readonly float _gravityScale;
+    private readonly float _collisionRadiusScale;
+
+    // The standard arrow.
+    public ArrowEffect()
+        : this(1f, 1f, 1f)
+    {
+    }
+
+    // An arrow that flies differently from the standard one. The speed scale also stretches or
+    // shortens the lifetime, so reach stays tied to the cast range. Drop grows with flight time
+    // squared: a half-speed arrow keeps the standard arc only with a gravity scale of 0.25.
+    public ArrowEffect(float speedScale, float gravityScale, float collisionRadiusScale)
+    {
+        _speedScale = RequirePositiveFinite(speedScale, nameof(speedScale));
+        _gravityScale = RequirePositiveFinite(gravityScale, nameof(gravityScale));
+        _collisionRadiusScale = RequirePositiveFinite(collisionRadiusScale, nameof(collisionRadiusScale));
+    }
+
+    private static float RequirePositiveFinite(float value, string paramName)
+        => float.IsFinite(value) && value > 0f
+            ? value
+            : throw new ArgumentOutOfRangeException(paramName, value, "Arrow scales must be finite and greater than zero.");
 
     public void Execute(PlayerState player, SkillDefinition skill, in SkillCastInfo cast, int currentTick, SkillEffectContext ctx)
     {
@@ -42,9 +71,9 @@
             new Vector2(player.X, player.Y), direction, launchHeight,
             currentTick, cast.LockedTargetId, cast.Range);
         var projectilePosition = bowFrame.Center;
-        // Launch speed is 37.95 along the resolved direction; ArrowProjectileSpeed is used only
-        // below, for the lifetime estimate.
-        var projectileVelocity = bowFrame.Direction * 37.95f;
+        // Launch speed is ArrowLaunchSpeed, scaled, along the resolved direction;
+        // ArrowProjectileSpeed is used only below, for the lifetime estimate.
+        var projectileVelocity = bowFrame.Direction * (ArrowLaunchSpeed * _speedScale);
         var projectile = ProjectileState.CreateStraightProjectileFromVelocity(
             projectileId: 0,
             player.PlayerId,
@@ -56,10 +85,10 @@
         projectile.SourceKind = DamageSourceKind.Player;
         projectile.DeclaredTargetEntityId = cast.LockedTargetId;
         projectile.BowFrame = bowFrame;
-        projectile.Gravity = 18f;
+        projectile.Gravity = ArrowGravity * _gravityScale;
         projectile.WorldSpaceLaunch = true;
         player.LastBowFrame = bowFrame;
-        projectile.CollisionRadius = 0.12f;
+        projectile.CollisionRadius = ArrowCollisionRadius * _collisionRadiusScale;
         projectile.DamageType = skill.DamageType;
         projectile.SourceSkillId = skill.Id;
         // Basic-form casts scale damage by output only, and every other form scales both base
@@ -70,11 +99,11 @@
         projectile.SourceOutputMultiplier = cast.Tuning.DamageOutputMultiplier;
         projectile.CruiseHeightY = null;
         projectile.MuzzleSettleEndTick = 0;
-        // Lifetime is flight seconds (range / 23) times the tick rate, passed through
-        // ResolveArrowFlightTicks and floored at 1. For example, 9.4 / 23 ≈ 0.409 s, which at 30
-        // ticks per second gives about 12.3 before resolving.
+        // Lifetime is flight seconds (range / (23 * speed scale)) times the tick rate, passed
+        // through ResolveArrowFlightTicks and floored at 1. For example, at scale 1, 9.4 / 23 ≈
+        // 0.409 s, which at 30 ticks per second gives about 12.3 before resolving.
         projectile.MaxLifetimeTicks = Math.Max(1, ProjectileLaunchMath.ResolveArrowFlightTicks(
-            projectileRange / ArrowProjectileSpeed * ctx.TicksPerSecond));
+            projectileRange / (ArrowProjectileSpeed * _speedScale) * ctx.TicksPerSecond));
 
         // Only debuffs are attached; None or a non-debuff status leaves the hit-status fields
         // untouched.
